Leaving the room 206 bonus while its intro titles are still playing does not stop the intro. The titles and countdown carry on after the round is closed and finish by starting the game, so meteors can begin spawning with no round open. If no meteor has spawned yet in the session, leaving fails partway through instead of closing the round. A round left during its titles should close cleanly, with nothing further shown, played or spawned, and the next round should begin its intro from the first title. An uninterrupted intro should look, sound and time out exactly as it does today.

The intro today is two methods that keep themselves going through tween callbacks. Introduction handles the worded titles and passes its own name to setOnComplete, and on its last title it passes Introduction3 instead. Introduction3 does the same for the numbers and finally passes StartGame. Progress sits in two fields, introCounter going up and counter going down from 3, and StartGame is where both are put back.

The trouble is that nothing outside that chain can end it. ExitBonusMode begins with StopInstantiate and a sweep over meteorObj, and neither touches the title's tween. The tween that is running when the round closes still completes, still calls the next step, and that step starts another tween. The chain only ends when StartGame has run, which clears itemPressDisable and calls RespawnMeteor. That last call probably sets up repeated spawning, so the StopInstantiate made at exit comes too early to help.

Take a later round that is left while "2" is on screen. Introduction3 has by then run for 3 and for 2, so counter is 1. After the exit the tween completes, "1" grows with sound index 1, then the fourth title appears with sound index 0, and then StartGame runs. That is roughly two to three seconds of intro after the round is closed, followed by meteors.

The shared counters add a second problem. If another round opens while the old chain is alive, the new call to Introduction picks up whatever introCounter holds. With introCounter at 2 it shows the second title straight away and skips the first, and two chains then advance the same counters on the same title object. Relying on StartGame for the reset only works when every intro reaches its end.

There is also a failure on the way out. meteorObj is declared without a value, and it probably gets one only when a meteor spawns. Leaving during the very first intro therefore runs the foreach over null, which throws right after StopInstantiate, so whatever ExitBonusMode does after the sweep is never reached. Stopping the intro without dealing with this would still leave the first round unable to close, so both belong to the same piece of work.

The smallest fix I can think of is a flag set on exit and checked in each step. I don't like it here, because there are two step methods plus StartGame to guard, the title would keep growing until its current tween ended, and the flag would have to be cleared again at the right moment. With two counters already needing a reset, a third piece of state makes the chain harder to trust.

A coroutine is the other obvious shape, since EnterBonusMode is already one. It could be stopped by handle, but a coroutine ends if its object is deactivated, and the tween callbacks do not depend on that in the same way. I would have to check how the manager object is switched on and off during a round. The tweens would need cancelling as well, so I gain little for the risk.

So I keep the tween chain and fold it into one sequence with one index. ShowIntroStep picks the title for introStep, GrowTitle does the scale, callback and text that the present code repeats five times, and the callback is always ShowIntroStep. StartIntroduction sets the index to 0 at the beginning of each round, so the starting point no longer depends on how the previous round ended.

The steps have to reproduce today's order exactly. Steps 0 and 1 both show the first text for 1.5 seconds, as introCounter 0 and 1 do now, step 2 shows the second for 1.5 seconds and step 3 the third for 2 seconds. From step 4 the number shown is COUNTDOWN_START + COUNTDOWN_STEP minus introStep: step 4 gives 3 + 4 - 4 = 3, step 6 gives 1, and step 7 gives 0, which selects the fourth text. The same value indexes room206BonusSfx, so entries 3, 2, 1 and 0 play in the order they do now. Step 8 gives -1 and goes to StartGame. The tween durations still add up to 10.5 seconds.

StopIntroduction cancels the tweens on titleDescriptionBonus206 and sets its scale to zero. LeanTween's cancel by object drops the completion callback along with the tween, and that is what breaks the chain. In the example above, introStep is 6 when "2" is showing; after the exit no "1" appears, no sound plays and StartGame is not called. In the next round the index goes back to 0 and the first title comes up.

I call StopIntroduction from StartIntroduction too, so a round that opens over a leftover title begins from a clean state. I don't call it from StartGame, because StartGame runs inside a completion callback and cancelling the object's tweens from there is something I would rather not depend on. StartGame keeps its own line that shrinks the title, and it only loses the two counter resets.

For the sweep, I give meteorObj an empty array as its initial value. The foreach then has nothing to visit in a first round that never spawned, and the rest of the exit proceeds. In ExitBonusMode the intro is stopped ahead of StopInstantiate, so both possible sources of new meteors are shut off before the existing ones are destroyed. After a completed intro the extra call finds no tween and sets a scale that StartGame has already set.

One window stays as it is: EnterBonusMode waits one second before the titles begin, and an exit inside that second still lets the intro start afterwards. Closing it needs a reliable notion of whether the round is still open, and that has to be checked against whoever runs that coroutine. The present work covers the time from the first title onward. For other code nothing changes in shape: meteroidScript calls MeteroidItem through its parentID, and that method keeps its name and behaviour, while everything I replace is private.

A play mode test should pin down three things. An uninterrupted intro shows the first text twice, then the second, the third, 3, 2, 1 and the fourth, and only then allows presses. Leaving in the first round during any title completes without an exception, and several seconds later the title is still at zero scale and no meteor exists. Entering again after such an exit begins with the first text and shows each step once.

@@ -33,10 +33,13 @@
     private float respawnX;
     private float respawnY;
     /// <summary>
-    /// Start of the countdown in Introduction3, which shows 3, 2, 1 and then the last title;
-    /// StartGame puts it back to 3.
-    /// </summary>
-    private int counter = 3;
+    /// First number of the intro's countdown, which shows 3, 2, 1 and then the last title.
+    /// </summary>
+    private const int COUNTDOWN_START = 3;
+    /// <summary>
+    /// Intro step that shows COUNTDOWN_START; the steps before it show the worded titles.
+    /// </summary>
+    private const int COUNTDOWN_STEP = 4;
     private int randomAmountPress;
     private meteroidScript meteoroidScript;
     private int[] distributedBonusAmounts;
@@ -72,7 +75,11 @@
     public GameObject bonusModeBackground;
     public GameObject meteoroidParent;
     private GameObject newMeteor;
-    private GameObject[] meteorObj;
+    /// <summary>
+    /// Meteors to destroy on exit; empty at first, because a round can be left during its intro,
+    /// before any meteor has spawned.
+    /// </summary>
+    private GameObject[] meteorObj = new GameObject[0];
     private GameObject wipeoutStar;
     private GameObject wipeoutFocus;
     public GameObject titleDescriptionBonus206;
@@ -81,9 +88,10 @@
     public AudioClip bonusOpenSfx;
     public AudioClip coinSfx;
     /// <summary>
-    /// Steps Introduction through its title texts; StartGame resets it to 0.
-    /// </summary>
-    private int introCounter = 0;
+    /// Step of the intro that ShowIntroStep shows next; StartIntroduction sets it to 0 for every
+    /// round.
+    /// </summary>
+    private int introStep = 0;
     private int tempBonusAmount;
 
     private void InstantiateMeteor()
@@ -112,55 +120,67 @@
     }
 
     /// <summary>
-    /// Chains itself through tween callbacks: each call grows the title from zero scale while
-    /// swapping its text, and the tween's completion calls the next step.
-    /// </summary>
-    private void Introduction ()
-    {
-        // introCounter 0 and 1 both show the first text, so it appears twice for 1.5 s each; 2
-        // shows the second text; 3 shows the third for 2 s and hands over to Introduction3.
-        if (this.introCounter < 2) {
-            this.titleDescriptionBonus206.transform.localScale = new Vector3(0, 0, 1);
-            LeanTween.scale(this.titleDescriptionBonus206, new Vector3(1, 1, 1), 1.5f).setOnComplete(Introduction);
-            this.titleDescriptionBonus206.GetComponent<EasyFontTextMesh>().Text = ValbeTia.Utils.LanguageManager.CurrentLocaleData().titleDescriptionBonus206_1;
-        } else if (this.introCounter == 2) {
-            this.titleDescriptionBonus206.transform.localScale = new Vector3(0, 0, 1);
-            LeanTween.scale(this.titleDescriptionBonus206, new Vector3(1, 1, 1), 1.5f).setOnComplete(Introduction);
-            this.titleDescriptionBonus206.GetComponent<EasyFontTextMesh>().Text = ValbeTia.Utils.LanguageManager.CurrentLocaleData().titleDescriptionBonus206_2;
+    /// Runs the intro from its first step, however the previous round's intro ended.
+    /// </summary>
+    private void StartIntroduction ()
+    {
+        StopIntroduction();
+        // Presses stay blocked until StartGame clears the flag.
+        this.itemPressDisable = true;
+        this.introStep = 0;
+        ShowIntroStep();
+    }
+
+    /// <summary>
+    /// Ends the intro at whatever step it is on and hides the title.
+    /// </summary>
+    private void StopIntroduction ()
+    {
+        // Cancelling drops the completion callback too, so neither another step nor StartGame
+        // follows.
+        LeanTween.cancel(this.titleDescriptionBonus206);
+        this.titleDescriptionBonus206.transform.localScale = new Vector3(0, 0, 1);
+    }
+
+    /// <summary>
+    /// Chains itself through tween callbacks: each call shows one title, and the completion of that
+    /// title's tween calls this again for the next step.
+    /// </summary>
+    private void ShowIntroStep ()
+    {
+        var locale = ValbeTia.Utils.LanguageManager.CurrentLocaleData();
+        // Runs 3, 2, 1, 0 from COUNTDOWN_STEP on; below 0 the intro is over.
+        var countdown = COUNTDOWN_START + COUNTDOWN_STEP - this.introStep;
+        // Steps 0 and 1 both show the first text, so it appears twice.
+        if (this.introStep < 2) {
+            GrowTitle(locale.titleDescriptionBonus206_1, 1.5f);
+        } else if (this.introStep == 2) {
+            GrowTitle(locale.titleDescriptionBonus206_2, 1.5f);
+        } else if (this.introStep < COUNTDOWN_STEP) {
+            GrowTitle(locale.titleDescriptionBonus206_3, 2f);
+        } else if (countdown >= 0) {
+            // The fourth title takes the place of the zero; sound entries 3, 2, 1 and 0 play in
+            // that order.
+            GrowTitle(countdown > 0 ? countdown.ToString() : locale.titleDescriptionBonus206_4, 1f);
+            UtilityBox.Singleton<SoundBox>.Instance.customBonusSfx.room206BonusSfx[countdown].PlaySfx();
         } else {
-            this.titleDescriptionBonus206.transform.localScale = new Vector3(0, 0, 1);
-            LeanTween.scale(this.titleDescriptionBonus206, new Vector3(1, 1, 1), 2f).setOnComplete(Introduction3);
-            this.titleDescriptionBonus206.GetComponent<EasyFontTextMesh>().Text = ValbeTia.Utils.LanguageManager.CurrentLocaleData().titleDescriptionBonus206_3;
-        }
-        // Presses stay blocked until StartGame clears the flag.
-        itemPressDisable = true;
-        this.introCounter ++;
-    }
-
-    private void Introduction3 ()
-    {
-        // With counter starting at 3, successive calls show "3", "2", "1" and then the fourth
-        // title, whose tween completion starts the game.
-        if (this.counter == 0) {
-            this.titleDescriptionBonus206.transform.localScale = new Vector3(0, 0, 1);
-            LeanTween.scale(this.titleDescriptionBonus206, new Vector3(1, 1, 1), 1f).setOnComplete(StartGame);
-            this.titleDescriptionBonus206.GetComponent<EasyFontTextMesh>().Text = ValbeTia.Utils.LanguageManager.CurrentLocaleData().titleDescriptionBonus206_4;
-        } else {
-            this.titleDescriptionBonus206.transform.localScale = new Vector3(0, 0, 1);
-            LeanTween.scale(this.titleDescriptionBonus206, new Vector3(1, 1, 1), 1f).setOnComplete(Introduction3);
-            this.titleDescriptionBonus206.GetComponent<EasyFontTextMesh>().Text = this.counter.ToString();
-        }
-        // The sound index is read before counter is decremented, so entries 3, 2, 1 and 0 play in
-        // that order.
-        UtilityBox.Singleton<SoundBox>.Instance.customBonusSfx.room206BonusSfx[counter].PlaySfx();
-        this.counter --;
+            StartGame();
+        }
+        this.introStep ++;
+    }
+
+    /// <summary>
+    /// Grows the title from zero scale with the given text, then moves on to the next intro step.
+    /// </summary>
+    private void GrowTitle (string text, float seconds)
+    {
+        this.titleDescriptionBonus206.transform.localScale = new Vector3(0, 0, 1);
+        LeanTween.scale(this.titleDescriptionBonus206, new Vector3(1, 1, 1), seconds).setOnComplete(ShowIntroStep);
+        this.titleDescriptionBonus206.GetComponent<EasyFontTextMesh>().Text = text;
     }
 
     private void StartGame ()
     {
-        // Resets both counters so the next bonus round can run the intro again.
-        this.counter = 3;
-        this.introCounter = 0;
         this.titleDescriptionBonus206.transform.localScale = new Vector3(0, 0, 1);
         this.itemPressDisable = false;
         RespawnMeteor();
@@ -195,7 +215,7 @@
         SwitchToBonusState(isEnable: true);
         yield return new WaitForSeconds(1f);
         LoadingIndicatorManager.Hide();
-        Introduction();
+        StartIntroduction();
     }
 
     public override void ReEnterBonusMode()
@@ -207,8 +227,9 @@
 
     public override void ExitBonusMode()
     {
-        // Spawning is cancelled before the meteors are destroyed, so no new meteor appears after
-        // the sweep.
+        // The intro and the spawning are both stopped before the meteors are destroyed, so no new
+        // meteor appears after the sweep, not even from an intro that was still running.
+        StopIntroduction();
         StopInstantiate();
         foreach (GameObject gameObject in this.meteorObj)
         {
